When a configuration message arrives, the page is told about the new brand list while that list is still empty. The brands added afterwards raise no notification. The SMTP port, sender address and timeout are never re-announced either, so a later configuration leaves bound fields showing old values. The page should show everything it received.

In OnConfigurationReceived the first thing done with the brands is assigning a fresh empty list to Brands. The setter sees a new reference, stores it and raises its single PropertyChanged for Brands at that moment. The loop then calls Brands.Add for each sorted brand. A plain List raises nothing on Add, so anything bound to Brands is told about an empty collection. It probably keeps showing it empty, or only picks up the items by accident on a later refresh. The same method replaces applicationConfiguration, which backs Port, FromAddress and Timeout, but raises no notification for them. Their setters only notify when the user types a new value.

Switching Brands to an observable collection is the obvious alternative, but the property is a List<BrandViewModel>. The view and tests index into it and use it as a List, and changing its type would ripple outward. It is simpler to build the list in a local variable, fill and tick it, and hand it to the Brands setter once it is complete. Then the one notification the setter already raises carries every brand. After that, raising PropertyChanged for Port, FromAddress and Timeout, the same way their setters do, makes bound fields re-read the new Smtp section.

The loop reads Brands only to add to it, so nothing depends on Brands being set early. OnClosePage still walks Brands after the message and sees the same filled list as before. Each message builds a new list, so the setter's reference check always lets the notification through, including for a second message. The comment that describes the empty-list notification becomes false and has to be rewritten to match.

Take a store whose available brands are Zeta, Alpha and Mid, with Zeta's server id among the provider ids. Today a PropertyChanged listener reading Brands when notified sees zero items. With the new lines it sees Alpha, Mid and Zeta, with only Zeta ticked. A configuration with port 25 followed by one with port 587 today gives no Port notification at all. Now each message raises one, and a listener reads 587 after the second. A test should pin down both observations.

@@ -123,9 +123,9 @@
             // At this point the field refers to the store's own list, used only to tick the brands
             // already chosen.
             selectedBrands = message.Store.ProviderIds;
-            // The Brands setter raises its notification here, while the list is still empty; the
-            // later Add calls on a List raise none.
-            Brands = new List<BrandViewModel>();
+            // The list is filled first and handed to the Brands setter afterwards, so the single
+            // notification it raises already carries every brand.
+            List<BrandViewModel> receivedBrands = new List<BrandViewModel>();
 
             BrandViewModel brandViewModel;
 
@@ -140,8 +140,15 @@
                     brandViewModel.IsSelected = true;
                 }
 
-                Brands.Add(brandViewModel);
+                receivedBrands.Add(brandViewModel);
             }
+
+            Brands = receivedBrands;
+
+            // The Smtp values come from the new configuration, so bound fields have to re-read them.
+            RaisePropertyChanged(() => Port);
+            RaisePropertyChanged(() => FromAddress);
+            RaisePropertyChanged(() => Timeout);
         }
     }
 }
